The dashboard's background work fails silently. When measuring reclaimable space throws partway through, the card just shows a smaller figure. When the folder preview throws, it shows fewer folders or the "Click Analyze" hint. When a stored activity time can't be read, that row quietly drops to the bottom. When a result arrives after the dashboard was rebuilt, nothing records that it was discarded. Nothing shows why an estimate was skipped or how long measuring took.

I want the dashboard to leave a diagnostic trail for these cases. What users see, and what gets stored, must stay exactly as it is today.

Every slow path in these dashboard pieces ends in an empty catch or a silent early return. In AutoEstimateReclaimable the whole measuring loop sits in one try with catch { }. If ResolvePaths or MeasureSize throws for one target, the loop stops and whatever total was reached gets formatted, stored under lastDeepScanTotal and shown on the card as if it were complete. LoadDashboardLargestFolders has the same shape: one throwing root ends the loop, and the panel shows a short list or the hint text. DashboardFolderRow swallows a DirectoryInfo failure. The Remember calls in the estimate callback swallow a storage failure. Nothing is wrong with that behaviour for the user, but when a figure looks low there is no way to tell why.

The estimate also has four ways to end without measuring. It skips while a deep scan runs, while another estimate runs, when the card does not exist, and when a stored result is under six hours old. None of these leaves a trace. The freshness check is a good example. It needs a non-empty lastDeepScanTotal, a lastDeepScanAt that parses, and an age below 6 hours. A stamp that fails to parse looks exactly like a missing one. Take a stamp of "2024-05-01 09:00" read seven hours later: today the estimate just starts, and the only visible effect is "checking..." on the card.

ActivityTime has the same quiet fallback. Null, empty and unparseable input all become DateTime.MinValue. Empty is the normal case, since that kind was never run. A non-empty value that does not parse is different: the row still shows, but it sorts last and is the first cut by Take(5). Right now nothing records that this happened.

The callbacks have a fourth gap. Both dispatched callbacks compare the captured element with the current dashboard field and drop the UI update if the dashboard was rebuilt. The folder callback caches its result first. Both are correct, but they are invisible, so "the card never updated" cannot be told apart from "the thread never finished".

I want one small tracing helper and calls to it at each of these decisions. I am using System.Diagnostics.Trace because it is in the standard library, and the file has no logging facility of its own that I could reuse. I reach it by full name rather than adding a using for System.Diagnostics, the same way the file already writes System.Windows.Media.FontFamily in full. Trace is thread-safe, so the worker threads can write to it directly; only the WPF work needs the Dispatcher. The helper wraps the write in its own try/catch so a misbehaving listener cannot break the dashboard. It is static and tags each line with a time and an area name: Reclaimable, Folders or Activity.

I considered a different fix for the estimate: catch per target so one bad path no longer stops the loop. That would change the total that gets stored and shown, and the comment above the loop describes the early stop as deliberate. So the outer catch stays where it is and only starts reporting. To make the report useful, the worker records the id of the target it is on before measuring. The catch then names that id and the bytes summed so far. If Targets() itself throws, no id is set yet and the trace says "(none)". A Stopwatch started before the try and stopped after it gives the elapsed time. The dispatched callback reports that time together with the formatted and raw totals.

The folder preview gets the same treatment. The worker remembers the current root and counts roots for which FolderItem returned null. A short list then shows whether roots came back empty or the loop was cut off by an exception. The catch names the root it stopped at. The callback traces how many folders were kept and how many roots were empty after its two cache assignments. When the panel no longer matches, it traces that the result was cached only, then returns as before. The cached branch traces that it reused the cache, with the item count and the time it was made, so a redraw with no thread behind it is visible too.

For the estimate callback, the failed-Remember catch now traces the exception type and message. The comment that said a failed Remember "is ignored" becomes "is traced but otherwise ignored". The stale-card case gains an else branch that only traces. The bottom status line still updates in both cases, as the neighbouring comment says.

The early exits are written out as blocks, each with one trace line before the unchanged return. The skip reason names which flag caused it. When the estimate does go ahead, one line records the stored time that was rejected, using an empty string when the value is null. That separates a missing stamp from an unreadable or stale one.

ActivityTime keeps its result exactly. The only difference is that a non-empty value that fails TryParse is traced before MinValue is returned. Empty values stay quiet so a row whose time was never stored does not log a line on every dashboard build. The dashboard build calls FillDashboardActivity, LoadDashboardLargestFolders and AutoEstimateReclaimable every time it runs, so the traces need to stay this sparse.

DashboardFolderRow's catch names the path and the message, and the row still falls back to the full path.

Two examples show the difference. Suppose a target's ResolvePaths throws after 2,147,483,648 bytes were summed. Today the card reads "2 GB" (or however FmtBytes formats it) and nothing else happens. With the change, the card reads the same, and the trace gains a line naming that target's id with "2147483648 bytes summed" and the exception, then a "measured ... in N ms" line from the callback. Or suppose lastAppCacheScanAt holds "yesterday". Today that row sorts last without comment. Afterwards it sorts last exactly the same, and the trace carries "unreadable activity time 'yesterday', sorting row last".

Nothing a caller sees changes. The dashboard builder still calls these methods with the same arguments. The return values, stored keys and formats, UI text and ordering all stay as they are. The new lines only read values that already exist or that the worker now records. A test should pin down that behaviour. A Targets enumeration that throws midway must still store and show the partial total. An unparseable non-empty time must still give DateTime.MinValue, and an empty one must produce no trace. A rebuilt dashboard must still leave the old TextBlock untouched while the status line updates. A test can also attach a trace listener and assert that the expected tagged line appears in each of these cases.

@@ -38,18 +38,34 @@
         {
             // The _estimatingReclaimable flag stops a second estimate thread from starting while
             // one is still running; it is cleared only in the dispatched callback below.
-            if (_deepScanning || _estimatingReclaimable) return;
+            if (_deepScanning || _estimatingReclaimable)
+            {
+                DashTrace("Reclaimable", _deepScanning ? "skipped: deep scan running" : "skipped: estimate already running");
+                return;
+            }
             // Captures the TextBlock that exists right now, so the result is written only if the
             // dashboard still shows this same element when the thread finishes.
             var target = _dashReclaimableTb;
-            if (target == null) return;
+            if (target == null)
+            {
+                DashTrace("Reclaimable", "skipped: no reclaimable card on the dashboard");
+                return;
+            }
 
             DateTime lastDeep;
             string lastDeepAtStr = AtlasAI.Recall("lastDeepScanAt");
             bool hasRecent = !string.IsNullOrEmpty(AtlasAI.Recall("lastDeepScanTotal")) &&
                              DateTime.TryParse(lastDeepAtStr, out lastDeep) &&
                              (DateTime.Now - lastDeep).TotalHours < 6;
-            if (hasRecent) return; // Card already has it
+            if (hasRecent)
+            {
+                DashTrace("Reclaimable", "kept stored result from " + lastDeepAtStr);
+                return; // Card already has it
+            }
+            // Records why a fresh run starts, including the stored time that was rejected, so an
+            // unreadable or stale stamp can be told apart from a missing one.
+            DashTrace("Reclaimable", "measuring; stored time '" + (lastDeepAtStr ?? "") +
+                "' missing, unreadable or 6+ hours old, or no stored total");
             // Set on the UI thread before the worker starts. The worker's catch lets the callback
             // always run, so the flag is always reset even if measuring throws.
             _estimatingReclaimable = true;
@@ -60,10 +76,15 @@
                 // If a path throws, the loop stops early and whatever was summed so far is still
                 // reported as the total.
                 long total = 0;
+                // Tracks the target being measured so a failure can be reported against it, and
+                // times the whole run for the completion trace.
+                string currentId = null;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     foreach (var t in ClearKnowledge.Targets())
                     {
+                        currentId = t.Id;
                         // Level 2 targets, and the two ids on the next line, are left out of the
                         // sum.
                         if (t.Level == 2) continue;
@@ -78,7 +99,13 @@
                                 total += ClearKnowledge.MeasureSize(rp);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The partial total is still reported; the trace records where the run stopped.
+                    DashTrace("Reclaimable", "measurement stopped at target '" + (currentId ?? "(none)") + "' with " +
+                        total + " bytes summed: " + ex.GetType().Name + ": " + ex.Message);
+                }
+                watch.Stop();
 
                 // WPF elements and the flag belong to the UI thread, so all result handling is
                 // marshalled back through the Dispatcher.
@@ -87,14 +114,21 @@
                     _estimatingReclaimable = false;
                     // Stores the formatted total and a "yyyy-MM-dd HH:mm" stamp. DateTime.TryParse
                     // reads that stamp back in the freshness check and in ActivityTime. A failed
-                    // Remember is ignored so the UI still updates.
-                    try { AtlasAI.Remember("lastDeepScanTotal", FmtBytes(total)); AtlasAI.Remember("lastDeepScanAt", DateTime.Now.ToString("yyyy-MM-dd HH:mm")); } catch { }
+                    // Remember is traced but otherwise ignored so the UI still updates.
+                    try { AtlasAI.Remember("lastDeepScanTotal", FmtBytes(total)); AtlasAI.Remember("lastDeepScanAt", DateTime.Now.ToString("yyyy-MM-dd HH:mm")); }
+                    catch (Exception ex) { DashTrace("Reclaimable", "could not store result: " + ex.GetType().Name + ": " + ex.Message); }
+                    DashTrace("Reclaimable", "measured " + FmtBytes(total) + " (" + total + " bytes) in " +
+                        watch.ElapsedMilliseconds + " ms");
                     // If the dashboard was rebuilt, the old TextBlock is not updated. The bottom
                     // status line below is updated either way.
                     if (_dashReclaimableTb == target)
                     {
                         target.Text = FmtBytes(total) + "\n" + T("from deep scan", "จากการสแกนลึก");
                     }
+                    else
+                    {
+                        DashTrace("Reclaimable", "dashboard was rebuilt; card text left unchanged");
+                    }
                     SetBottomStatus(T("Reclaimable space: ", "พื้นที่ที่ล้างได้: ") + FmtBytes(total));
                 }));
             });
@@ -106,6 +140,20 @@
         }
 
         /* ============================ small UI / utility helpers ============================ */
+
+        /// <summary>
+        /// Writes one dashboard diagnostic line to the trace listeners, tagged with the area it
+        /// comes from. Safe to call from the measuring threads; a failing listener is ignored so
+        /// tracing never breaks the dashboard.
+        /// </summary>
+        private static void DashTrace(string area, string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [Dashboard/" + area + "] " + message);
+            }
+            catch { }
+        }
 
         private Border DashboardToolCard(string title, string sub, string colorHex, Action action)
         {
@@ -233,7 +281,12 @@
         private DateTime ActivityTime(string value)
         {
             DateTime when;
-            return DateTime.TryParse(value, out when) ? when : DateTime.MinValue;
+            if (DateTime.TryParse(value, out when)) return when;
+            // Empty values are normal (that kind was never run), but a stored value that does not
+            // parse makes its row sort last for a reason worth seeing in the trace.
+            if (!string.IsNullOrEmpty(value))
+                DashTrace("Activity", "unreadable activity time '" + value + "', sorting row last");
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -289,6 +342,8 @@
             // nothing, not even the hint text.
             if (_dashFolderCacheItems != null && (DateTime.Now - _dashFolderCacheAt).TotalMinutes < 5)
             {
+                DashTrace("Folders", "reusing " + _dashFolderCacheItems.Count + " cached folders from " +
+                    _dashFolderCacheAt.ToString("HH:mm:ss"));
                 panel.Children.Clear();
                 foreach (var item in _dashFolderCacheItems)
                     panel.Children.Add(DashboardFolderRow(item));
@@ -297,27 +352,45 @@
             var th = new Thread(delegate()
             {
                 var found = new List<StorageItem>();
+                // Records the root being measured and how many came back empty, so a failure or a
+                // short list can be traced to a folder.
+                string currentRoot = null;
+                int emptyRoots = 0;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     // At most the first 8 roots from UserRoots are measured, each through
                     // FolderItem with the argument 6000. Null results are skipped.
                     foreach (string root in UserRoots().Take(8))
                     {
+                        currentRoot = root;
                         var item = FolderItem(root, 6000);
                         if (item != null) found.Add(item);
+                        else emptyRoots++;
                     }
                     // Sorts by size descending and keeps 6. For example, 8 measured roots become
                     // the 6 largest.
                     found = found.OrderByDescending(delegate(StorageItem x) { return x.SizeBytes; }).Take(6).ToList();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    DashTrace("Folders", "preview stopped at '" + (currentRoot ?? "(none)") + "': " +
+                        ex.GetType().Name + ": " + ex.Message);
+                }
+                watch.Stop();
                 Dispatcher.BeginInvoke(new Action(delegate()
                 {
                     // The cache and its timestamp are stored before the panel check, so the result
                     // is reused even if the dashboard changed while measuring.
                     _dashFolderCacheItems = found;
                     _dashFolderCacheAt = DateTime.Now;
-                    if (_dashFoldersSp != panel) return; // navigated away
+                    DashTrace("Folders", "kept " + found.Count + " folders (" + emptyRoots + " roots returned nothing) in " +
+                        watch.ElapsedMilliseconds + " ms");
+                    if (_dashFoldersSp != panel)
+                    {
+                        DashTrace("Folders", "dashboard changed while measuring; result cached only");
+                        return; // navigated away
+                    }
                     panel.Children.Clear();
                     if (found.Count == 0)
                     {
@@ -356,7 +429,10 @@
                 // A blank name falls back to the path with trailing backslashes removed.
                 if (string.IsNullOrWhiteSpace(folderName)) folderName = item.Path.TrimEnd('\\');
             }
-            catch { }
+            catch (Exception ex)
+            {
+                DashTrace("Folders", "could not read folder name for '" + item.Path + "', showing full path: " + ex.Message);
+            }
             var left = new StackPanel();
             left.Children.Add(new TextBlock { Text = folderName, Foreground = TxMain(), FontSize = 12.0, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis });
             left.Children.Add(new TextBlock { Text = item.Path, Foreground = TxSub(), FontSize = 10.0, TextTrimming = TextTrimming.CharacterEllipsis });
